UNT? replies mark an empty slot by writing "0" for a field, and ComposeResponse already writes an empty model or revision as "0". Parse, however, keeps "0" as literal text. An empty slot read from the instrument therefore reports Model "0" and Revision "0" instead of empty strings. A slot with an empty model that is composed and parsed again comes back with a different Model than it had. Parsing should read a "0" field as empty, so both directions use the same convention and round trips return the same slot.

Today the two directions disagree about what "0" means. ComposeResponse treats it as the marker for an empty field: `slot.Model == string.Empty ? "0" : slot.Model`, and the same for Revision. The private constructor behind Parse only trims each field and keeps whatever text remains. So "0,0" parses to Model "0" and Revision "0". The comment above the composing code admits this: a slot with Model "" and Revision "R" composes to "0,R", and parsing that gives Model "0", not an empty string. That comment describes the bug; it is not a design choice worth keeping.

Here is what that means for someone calling Parse. An empty slot in a UNT? reply comes back as "0,0", and the caller gets an entry whose Model is the string "0". Any check like `Model == string.Empty` to find unoccupied slots silently fails. The composer, meanwhile, already assumes that empty and "0" are the same thing. The simplest consistent rule is to treat a field of "0" as empty on the way in, just as the composer writes empty as "0" on the way out.

I want the marker defined in one place, not repeated as a literal in two methods. So I'll add a private constant EmptyField = "0" and two small private helpers. ParseField returns string.Empty for null, and otherwise trims the field and maps the marker to string.Empty. ComposeField maps string.Empty to the marker. The constructor and ComposeResponse then both go through these helpers. The constant is private, so no caller-visible names change. FieldSeparator, UnitSeparator and Fields stay as they are.

I considered the opposite approach: stop writing "0" in ComposeResponse and emit an empty field instead. That would change the composed text, which mimics an instrument reply that other code or saved data may expect in this exact form. The existing test also pins "0,0" as the composed form of an empty slot. Changing what Parse returns is the smaller and safer fix.

Two example inputs. For "HRSMU, 1.0", nothing changes: after trimming the fields are "HRSMU" and "1.0", neither is the marker, and composing gives "HRSMU,1.0". For "0,0", the current code yields Model "0" and Revision "0" and composes back to "0,0". With the fix, Model and Revision are both "", and ComposeField turns each back into "0", so the composed text is still "0,0". The round trip through Parse and ComposeResponse therefore gives the same strings as before. What changes is only the Model and Revision seen between those calls for fields that read "0".

Edge cases. The marker is compared after trimming, so " 0 " also means empty. That fits the existing trim-first behaviour, where "M , R2, X" gives "M" and "R2". Values such as "00" or "0.0" are not the marker and stay as they are. A real revision of exactly "0" now reads as empty, and the caller notices that difference. The composer already made "0" and empty indistinguishable, though, so no information survived anyway, and the composed text for such a slot is unchanged. The null branch of ParseField is kept because the constructor guarded against null elements before; Split never yields them. The "at least two fields" check and its ArgumentException are untouched, so a lone "HRSMU" still throws.

Comments also need updating. The header comment should say that "0" stands for an empty field in both directions. The Parse summary should mention it. The constructor's example comment should add the "0,0" case. The comment in ComposeResponse, which currently describes the broken round trip, must be rewritten because it becomes false.

A test should check four things. Parsing "0,0" gives empty Model and Revision. Parsing " 0 ,R" gives Model "" and Revision "R", and composing that yields "0,R". Composing the result of parsing "0,R" and parsing it again gives equal Model and Revision. The existing round trip of "HRSMU, 1.0" and "0,0" should still compose to "HRSMU,1.0" and "0,0".

@@ -1,7 +1,8 @@
 /*
  * Converts between the reply to UNT?, which holds one string per unit with a model and a revision
  * separated by a comma, and an array of parsed entries. Parse splits each string on
- * FieldSeparator, and ComposeResponse joins each entry's fields back with it.
+ * FieldSeparator, and ComposeResponse joins each entry's fields back with it. A field written as
+ * "0" stands for an empty field in both directions.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,11 +16,13 @@
 		public const char UnitSeparator = ';';
 		public const char FieldSeparator = ',';
 		public enum Fields {Model, Revision};
+		private const string EmptyField = "0";
 
 
 		/// <summary>
 		/// Keeps one entry per input string, in the same order; an empty array gives an empty
-		/// result, and a null element throws.
+		/// result, and a null element throws. A field that reads "0" after trimming is parsed
+		/// as an empty string.
 		/// </summary>
 		public static UnitTypeQueryResponse[] Parse(string[] response)
 		{
@@ -36,10 +39,11 @@
 		{
 			if ( response == null ) throw new ArgumentNullException();
 			// At least two fields are needed, and any fields after the revision are ignored; for
-			// example "M , R2, X" yields Model "M" and Revision "R2" after trimming.
+			// example "M , R2, X" yields Model "M" and Revision "R2" after trimming. A field that
+			// reads "0" after trimming stands for an empty field, so "0,0" yields empty strings.
 			if ( response.Length < Enum.GetValues(typeof(Fields)).Length ) throw new ArgumentException();
-			model = response[(int)Fields.Model] == null ? string.Empty : response[(int)Fields.Model].Trim();
-			revision = response[(int)Fields.Revision] == null ? string.Empty : response[(int)Fields.Revision].Trim();
+			model = ParseField(response[(int)Fields.Model]);
+			revision = ParseField(response[(int)Fields.Revision]);
 		}
 
 
@@ -54,15 +58,33 @@
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			foreach ( UnitTypeQueryResponse slot in slots )
 			{
-				// An empty model or revision is written as "0", so a slot with Model "" and
-				// Revision "R" composes to "0,R"; parsing that back gives Model "0", not an empty
-				// string.
-				string response = slot.Model == string.Empty ? "0" : slot.Model;
+				// An empty model or revision is written as "0", which Parse reads back as an
+				// empty string, so a slot with Model "" and Revision "R" composes to "0,R" and
+				// parses back to the same slot.
+				string response = ComposeField(slot.Model);
 				response += FieldSeparator;
-				response += slot.Revision == string.Empty ? "0" : slot.Revision;
+				response += ComposeField(slot.Revision);
 				list.Add(response);
 			}
 			return (string[])list.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Trims a parsed field and maps a null field or the empty-field marker to an empty string.
+		/// </summary>
+		private static string ParseField(string field)
+		{
+			if ( field == null ) return string.Empty;
+			string trimmed = field.Trim();
+			return trimmed == EmptyField ? string.Empty : trimmed;
+		}
+		/// <summary>
+		/// Writes an empty field as the empty-field marker so that it survives being parsed again.
+		/// </summary>
+		private static string ComposeField(string value)
+		{
+			return value == string.Empty ? EmptyField : value;
 		}
 
 
